The ion ratio tune works out its coefficients from a single scan and writes them to the tune without ever measuring what they do. If that scan was noisy, or a peak does not scale exactly as expected, the ratios are off and the tune still reports success. After computing the coefficients, the tune should scan with them applied, correct them when the ratios miss their targets by more than 5 %, and keep the best set it measured. Extra scans must be few, a peak that vanishes under the new coefficients should fail the tune, and the remaining deviation should be logged.

Today the calculation in Run is open loop. One method is sent with the tune's intervals cleared, the highest value in each window becomes that interval's height, and each coefficient is the interval's Percent over 100, times the reference height, divided by its own height. The result goes straight to Result and to the tune, and Run returns true. Nothing ever measures the ratios that these coefficients actually produce.

That matters because every coefficient rests on two numbers, each the maximum of one scan window. A maximum picks up noise readily, and a weak peak such as mass 50 at 1.1 percent suffers most. An error in the reference height is worse still, since it goes into every other coefficient. The formula also assumes that a coefficient scales its peak exactly, which is probably close to true but is never tested.

The existing comment gives a handy example. With a reference height of 1000 and a height of 22 at mass 50, the coefficient is 0.011 * 1000 / 22, which is 0.5. Suppose that with 0.5 in force the instrument then gives 1000 at the reference and 13 at mass 50. The real ratio is 1.3 percent against a target of 1.1, about 18 percent too high in relative terms. The present code writes 0.5 and reports success.

What I want is a closed loop. After the raw scan I compute the same starting coefficients as now, scan again with them applied, and compare the measured percentages with the targets. In the example the correction is 0.5 * 1.1 / 1.3, roughly 0.423. If the next scan gives 11.1 against 1000, that is 1.11 percent, within about 1 percent of the target, and the loop stops there with 0.423 at mass 25.

I consider simply averaging several raw scans instead. That would reduce random noise, but it would still not notice a coefficient whose effect differs from the prediction, and it would spend the extra scans on every run whether needed or not. Measuring under the coefficients covers both causes, and in the good case it costs just one more scan.

The scan code already has the right shape for this: it swaps the tune's intervals, sends the method, collects heights by ScanIndex and restores the old intervals in a finally block. I move it into its own method, MeasureHeights, which takes the intervals to scan with. Passing null gives the raw measurement as it is today, and passing an array gives a check. It returns null when the scan fails, so Run can still return false at that point. The heights array is created fresh for each scan, so no value carries over from one pass to the next.

Keeping the finally block inside that method means the tune holds trial coefficients only while a scan is running. If checkCancellation throws between passes, or a scan throws, the tune is back on its old intervals. Only after the loop has settled does Run put the chosen set into state.Tune. That preserves the present guarantee that a failed run leaves the tune's intervals as they were.

The measured percentage needs care when the reference has a Percent above 100, since the reference is the first interval with 100 or more. Take a reference at 120 with raw height 1000 and a second interval at 60 with raw height 300. The starting coefficients are 1.2 and 2, as now, and ideal behaviour then gives 1200 and 600. If I scaled by 100, I would read 100 and 50, see a false error of about 17 percent, and push the reference coefficient up on every pass. Scaling by the reference's own Percent gives 120 and 60, a deviation of zero, and leaves the reference coefficient alone in every correction.

An interval with Percent 0 is the other odd case. Today it gets a coefficient of 0 and the tune succeeds. Under a check its peak should disappear, so demanding a positive height would turn a working setup into a failure, and dividing by its percentage would produce NaN. I therefore leave intervals without a positive Percent out of the height check and the deviation, and keep their coefficient untouched. For all the others, a height that is not positive during a check makes Run return false, because a peak that vanishes under its own coefficient means the set cannot be trusted. That is a new way to fail, and a deliberate one.

The loop has to end, so I allow at most three checks and accept a relative deviation of 5 percent. Both become constants beside MassDelta. I don't make them serialized properties, since that would alter the stored settings for something nobody needs to set yet. The tolerance is relative to each target, so 1.1 percent accepts roughly 1.045 to 1.155, whereas an absolute tolerance would be meaningless for the small peaks.

If three checks don't get within tolerance, I prefer returning the best measured set to failing. Sites whose tune completes today with a slightly noisy instrument shouldn't suddenly lose it. The best set is the one with the smallest worst-case deviation, and a tie keeps the earlier one. So if corrections don't help at all, the starting coefficients win, which is exactly what the present calculation gives. The final deviation goes to the log through the same Info call that already records the method, so a poor outcome can be recognised afterwards.

Callers see little difference in shape. The tuner's view reads Result and ScanBuilded from this model, and both keep their types. Result is still set once, at the end of a successful run, as a list in the order of the settings. ScanBuilded is raised for the check scans as well, so the last scan on display is one taken with trial coefficients rather than a raw one. A run takes longer by one to three scans, and checkCancellation is called after each of them, so cancelling stays responsive. The comments that describe a single scan with the intervals removed need to change too.

One assumption still has to be checked on an instrument: that SendMethodAndScan can be called several times in a row with the same method and a changed tune. The present code clears the intervals precisely so that old coefficients don't affect the heights, so the tune passed in evidently does influence the scan. Reusing the method object is probably harmless, as the scan windows are the same each time.

Tests should use a fake instrument that multiplies raw heights by the coefficients it is given. With ideal scaling, the result should equal today's coefficients after exactly one check. With a skewed response at mass 50, the coefficient should move from 0.5 towards the corrected value. I would also pin down the reference at 120, an interval at 0, a peak that vanishes during a check, a scan that fails on the second pass with the old intervals still in the tune, and a response that never converges and so keeps its best set after three checks.

@@ -2,8 +2,9 @@
  * Computes per-mass coefficients so that calibration-gas peak heights come out at set percentages
  * of a reference peak. IonRatioSettings holds the target intervals and a scan rate. Run builds one
  * narrow scan window per interval and scans with the tune's current intervals removed. It then
- * takes the interval with Percent of 100 or more as the reference and writes the resulting
- * coefficients both to Result and to the tune.
+ * takes the interval with Percent of 100 or more as the reference and computes the coefficients.
+ * Further scans with these coefficients applied check the ratios and correct them if needed; the
+ * best measured coefficients are written both to Result and to the tune.
  */
 namespace Welnovel.Msd.AutoTune.Tunes
 {
@@ -35,6 +36,17 @@
         /// Half-width of the window scanned around each interval's Mass.
         /// </summary>
         public const double MassDelta = 2.5;
+
+        /// <summary>
+        /// Largest number of scans that check the computed coefficients.
+        /// </summary>
+        public const int MaxChecks = 3;
+
+        /// <summary>
+        /// Accepted deviation of a measured percent, relative to the interval's Percent.
+        /// </summary>
+        public const double Tolerance = 0.05;
+
         private List<IonRatioInterval> _intervals;
 
         [XmlAttribute]
@@ -128,7 +140,9 @@
 
         /// <summary>
         /// Scans every interval's mass (with calibration gas) and gives each interval the coefficient
-        /// that brings its peak to its percent of the 100 % peak; the tune gets these intervals.
+        /// that brings its peak to its percent of the 100 % peak. The coefficients are checked by
+        /// scanning with them and corrected while a ratio is out of tolerance; the tune gets the
+        /// intervals with the smallest measured deviation.
         /// </summary>
         protected override bool Run(QueueState state, System.Action checkCancellation)
         {
@@ -138,15 +152,70 @@
             state.SetCalibrationGas(checkCancellation);
             var method = Method.Create(intervals.Select(CreateMethodScan));
             AutoTune.Log.Instance.Info("METHOD:" + System.Environment.NewLine + method);
+            // measured without the old coefficients
+            var heights = MeasureHeights(state, method, intervals.Count, null);
+            if (heights == null) return false;
+            checkCancellation();
+            // The first interval with Percent of 100 or more is the reference; in the defaults
+            // this is mass 69.
+            var reference = intervals.FindIndex(interval => interval.Percent >= 100);
+            // Fails when there is no reference or when any height is not positive. The !(x > 0)
+            // form also rejects NaN, which avoids dividing by zero.
+            if (reference < 0 || heights.Any(height => !(height > 0))) return false;
+            // Example: reference height 1000 and a height of 22 at mass 50 with Percent 1.1 give
+            // 0.011 * 1000 / 22 = 0.5, placed at mass 25.
+            var coeffs = intervals.Select((interval, i) =>
+                interval.Percent / 100 * heights[reference] / heights[i]).ToArray();
+            List<TuneInterval> best = null;
+            var bestDeviation = 0.0D;
+            for (var check = 0; check < IonRatioSettings.MaxChecks; check++)
+            {
+                var candidate = intervals.Select((interval, i) => new TuneInterval
+                {
+                    Mass = interval.StartMass,
+                    Coeff = coeffs[i]
+                }).ToList();
+                var checkHeights = MeasureHeights(state, method, intervals.Count, candidate.ToArray());
+                if (checkHeights == null) return false;
+                checkCancellation();
+                // An interval with Percent 0 has the coefficient 0, so it may show no peak.
+                if (intervals.Where((interval, i) => interval.Percent > 0 && !(checkHeights[i] > 0)).Any()) return false;
+                // Scaled by the reference's own Percent, so that the reference is always on target.
+                var percents = checkHeights.Select(height =>
+                    height / checkHeights[reference] * intervals[reference].Percent).ToArray();
+                var deviation = intervals.Select((interval, i) =>
+                    interval.Percent > 0 ? System.Math.Abs(percents[i] / interval.Percent - 1) : 0).Max();
+                if (best == null || deviation < bestDeviation)
+                {
+                    best = candidate;
+                    bestDeviation = deviation;
+                }
+                if (deviation <= IonRatioSettings.Tolerance) break;
+                // Example: 1.3 measured for Percent 1.1 turns 0.5 into 0.5 * 1.1 / 1.3 = 0.423.
+                coeffs = intervals.Select((interval, i) =>
+                    interval.Percent > 0 ? coeffs[i] * interval.Percent / percents[i] : coeffs[i]).ToArray();
+            }
+            AutoTune.Log.Instance.Info("ION RATIO DEVIATION:" + bestDeviation);
+            Result = best;
+            // On success the tune's intervals are replaced outright by the new coefficients.
+            state.Tune.Intervals = best.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Scans once with tuneIntervals (null for none) in place of the tune's own intervals.
+        /// Returns the highest value of each scan, or null when the scan fails.
+        /// </summary>
+        private double[] MeasureHeights(QueueState state, Method method, int count, TuneInterval[] tuneIntervals)
+        {
             // Indexed by the callback's ScanIndex, since the method's scans are built in the order
             // of the intervals.
-            var heights = new double[intervals.Count];
+            var heights = new double[count];
             var tune = state.Tune;
-            // measured without the old coefficients
             var oldIntervals = tune.Intervals;
-            // Cleared so that the heights are measured without the old coefficients; the finally
-            // block restores them even on failure or exception.
-            tune.Intervals = null;
+            // Replaced for this scan only; the finally block restores the old intervals even on
+            // failure or exception.
+            tune.Intervals = tuneIntervals;
             try
             {
                 if (!state.Msd.SendMethodAndScan(method, tune, state.Noise, null, scan =>
@@ -156,29 +225,13 @@
                         heights[scan.ScanIndex] = scan.Values.Count > 0 ? scan.Values.Max() : 0;
                         ScanBuilded = scan.Clone();
                     }))
-                    return false;
+                    return null;
             }
             finally
             {
                 tune.Intervals = oldIntervals;
             }
-            checkCancellation();
-            // The first interval with Percent of 100 or more is the reference; in the defaults
-            // this is mass 69.
-            var reference = intervals.FindIndex(interval => interval.Percent >= 100);
-            // Fails when there is no reference or when any height is not positive. The !(x > 0)
-            // form also rejects NaN, which avoids dividing by zero.
-            if (reference < 0 || !(heights[reference] > 0) || heights.Any(height => !(height > 0))) return false;
-            // Example: reference height 1000 and a height of 22 at mass 50 with Percent 1.1 give
-            // 0.011 * 1000 / 22 = 0.5, placed at mass 25.
-            Result = intervals.Select((interval, i) => new TuneInterval
-            {
-                Mass = interval.StartMass,
-                Coeff = interval.Percent / 100 * heights[reference] / heights[i]
-            }).ToList();
-            // On success the tune's intervals are replaced outright by the new coefficients.
-            tune.Intervals = Result.ToArray();
-            return true;
+            return heights;
         }
     }
 }
